A bouncy step can currently launch the player any number of times. Level designers have no way to make a "fragile" spring that only works a set number of times and then stops reacting. The only workaround is to script the object away from outside. That loses the step's own cooldown and achievement handling.

Each step should accept an optional maximum bounce count, set from the inspector. Once a step has used all its bounces it should stop launching roles until it is reset, for example on a level restart. Other code should be able to ask whether a step is used up and how many bounces it has left. Existing steps must keep bouncing without limit.

Right now the step's only gate is `m_isCanTrigger`. `OnTriggerStay2D` returns early when it is false. After a successful bounce the flag is cleared and `StartTouchCD` runs. `Update` then adds `Time.deltaTime` into `m_fCurTime` and sets the flag back to true once the sum is strictly greater than `m_fTouchCD`. Nothing ever keeps the flag false for good, so a step bounces forever with at least a half-second pause between launches. That is the whole gap: there is no notion of how many times the step has fired.

I want a public integer limit that designers set in the inspector, plus a private counter of bounces made. The limit defaults to 0, and 0 or less means unlimited. That default matters because steps are created in code with a plain `AddComponent<BouncyStep>()`, and such steps must keep working exactly as before. A default of something like 1 would quietly break them. The same convention already appears in the file: `StartTouchCD` treats a cooldown of zero or less as "no cooldown", so "zero or less means no limit" reads naturally next to it.

One option is to fold exhaustion into `m_isCanTrigger`, leaving it false and teaching `Update` not to re-arm. I prefer a separate check at the top of `OnTriggerStay2D`, right after the cooldown test. That keeps the cooldown purely about time and the limit purely about count, and neither flag means two things. It also covers the case where `m_fTouchCD` is zero or negative. In that case `StartTouchCD` sets `m_isCanTrigger` back to true immediately, and only a count-based check would stop the next physics step from bouncing again. `Update` can stay as it is. Once the step is exhausted it may still re-arm the cooldown flag after half a second, but the exhaustion check returns first, so that is harmless.

The counter goes up in the same block that clears `m_isCanTrigger` and calls `StartTouchCD`. That block only runs when the role is on this object and grounded, so the count means real launches and not trigger contacts. The achievement report stays after it and still fires on every real bounce when an achievement type is set, including the last one. Only bounces that really happen are counted, and the final bounce is one of them.

For outside code I add three small public methods in the file's lower-camel style, matching `isPlayerOnTheTarget` and `isGrounded`. `isExhausted()` is true only when the limit is positive and the count has reached it, using `>=` so the step turns inert right on the last allowed bounce. `getRemainingBounces()` returns -1 for an unlimited step. Otherwise it returns the limit minus the count, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using line is needed. The clamp matters because a designer might lower the limit at runtime below the current count. `resetBounceCount()` clears the counter. It also zeroes `m_fCurTime` and sets `m_isCanTrigger` back to true, so a restarted level does not inherit a half-finished cooldown from the previous attempt.

Deactivating or hiding the step when it runs out is tempting. I leave that to the level, because some designs may want the platform to stay solid and only lose its spring. Hiding it would also make reset harder, since a disabled object gets no `Update` calls. Tying any state to `OnTriggerExit2D` is not needed either; it stays empty.

Two worked examples, with a limit of 2 and the default 0.5 cooldown. Today a grounded role touching the step is launched at t=0. After more than 0.5 seconds of summed frame time the flag returns to true, and the next grounded contact launches again, without end. With the new lines, the first launch makes the count 1, and `getRemainingBounces()` returns 1. After the cooldown the second grounded contact launches and makes the count 2. From then on `isExhausted()` is true, so any further `OnTriggerStay2D` returns before looking at the role at all, and `getRemainingBounces()` returns 0. With the limit left at 0, `isExhausted()` is always false and `getRemainingBounces()` returns -1. Every launch behaves exactly as before.

The header comment describes the trigger's lifecycle, so I extend it by a sentence about the optional limit and the reset. Otherwise it would describe a step that can never run out.

For tests, I would pin down the following. A default step still bounces repeatedly across several cooldowns. A step with limit 1 bounces once and then ignores a grounded role even after the cooldown has passed. A zero cooldown combined with a limit still stops at the limit. `resetBounceCount()` makes an exhausted step bounce again immediately. The existing test setup places a role's feet just above a step, and that should probably serve as the base for these cases, with the limit set on the component before stepping the simulation.

@@ -3,7 +3,8 @@
  * checks the controllers on the role's parent. If the role is on this object and grounded, the
  * step starts an auto-jump of m_iForce, plays audio and may report an achievement. A half-second
  * cooldown counted in Update then blocks bounces, so one contact can't relaunch on every physics
- * step.
+ * step. An optional bounce limit makes the step go inert after that many bounces until it is
+ * reset; a limit of zero or less keeps the step bouncing without end.
  */
 using UnityEngine;
 
@@ -27,9 +28,19 @@
 	
 	private float m_fCurTime = 0.0f;
 	
+	// 可弹跳次数上限，0 或更小表示不限次数
+	public int m_iMaxBounceCount = 0;
+	
+	// 已弹跳次数
+	private int m_iBounceCount = 0;
+	
 	void OnTriggerStay2D(Collider2D other)
 	{
 		if(!m_isCanTrigger)
+			return;
+
+		// A step that has used up its bounces no longer reacts to roles.
+		if(isExhausted())
 			return;
 
 		if (T_UtilityMgr.isRole(other.gameObject.tag)) 
@@ -60,6 +71,8 @@
 
                         m_isCanTrigger = false;
 
+                        m_iBounceCount++;
+
                         StartTouchCD();
 
 						// E_ACHIEVEMENT_TRIGGER_CNT works as the "no achievement" setting, so
@@ -77,6 +90,35 @@
 	
 	void OnTriggerExit2D(Collider2D other)
 	{
+	}
+	
+	/// <summary>
+	/// True once the step has bounced m_iMaxBounceCount times. A limit of zero or less means
+	/// the step never runs out.
+	/// </summary>
+	public bool isExhausted()
+	{
+		return m_iMaxBounceCount > 0 && m_iBounceCount >= m_iMaxBounceCount;
+	}
+	
+	/// <summary>
+	/// Bounces left before the step goes inert, or -1 when the step has no limit.
+	/// </summary>
+	public int getRemainingBounces()
+	{
+		if(m_iMaxBounceCount <= 0)
+			return -1;
+		return Mathf.Max(0, m_iMaxBounceCount - m_iBounceCount);
+	}
+	
+	/// <summary>
+	/// Restores every bounce and clears any running cooldown, e.g. when the level restarts.
+	/// </summary>
+	public void resetBounceCount()
+	{
+		m_iBounceCount = 0;
+		m_fCurTime = 0.0f;
+		m_isCanTrigger = true;
 	}
 	
 	/// <summary>
